A voice menu part cannot say whether it is opening, fully shown or closing, so its owner has no way to hold back input while a clip runs. It also has no way to vanish at once: the only route out is the closing clip. And when one clip interrupts another, a late end of the first can run the callback meant for the second. Please let owners read a part's current stage and hide it immediately. Each callback should run at most once, for its own clip only, and Init should abandon whatever is still playing.

In activates the part and hands the caller's callback straight to the animator object, and Out hides the part inside its completion delegate. The part is therefore active from the start of In until the end of Out, and nothing in between is recorded. A part that has just begun to open, one that is settled and one that is on its way out all look alike from outside.

The second gap is that hiding is tied to the closing clip. Only Init hides directly, and it also takes the owner and the tag, so it is the wrong tool for an owner that merely wants the part gone, say because the screen around it is being dismissed. Out is the proper way to leave, but it always plays its clip first.

The third problem sits in play. It stores the callback in m_finishDel and then gives the helper a delegate that calls onFinish, which runs whatever m_finishDel holds at that moment. The delegate does not know which clip it belongs to. If an earlier clip reports its end after a later one has started, the later one's callback runs.

Take In(a) followed by Out(b) while the opening clip is still going. After the second call m_finishDel holds the delegate that hides the part and runs b. Should the opening clip's end still arrive, today that delegate runs at once: the part disappears before its closing clip has played, and b runs early. Because m_finishDel is never cleared, a later report from the closing clip would run b a second time.

With a number taken per play, the same sequence goes differently. On a fresh object In takes 1 and Out takes 2. The opening clip's delegate compares 1 with 2 and does nothing. The closing clip's delegate compares 2 with 2, hides the part and runs b. Callback a never runs, which matches the present behaviour, since Out already overwrites it.

Whether AnimatorHelper really reports an interrupted clip is something I still have to check. The guard is right either way: if it drops interrupted clips, the comparison always succeeds and nothing changes. The one behaviour that would hurt is a helper that ignores a second Play while the first runs, because then the newer callback would wait forever. That seems unlikely for something that takes a separate delegate on every call, but it belongs on the list of things to confirm.

I prefer a counter to comparing the stored callback itself. Callers may pass the same method twice, or null, so the delegate does not identify a play. The integer does, and it is captured in the closure already being created there. It has to advance before the helper is asked to play, so that a helper which reports the old clip from inside the new Play call is also turned away.

onFinish should take the callback into a local and clear the field before calling it. The order matters, because MenuVoiceMainSelect calls SetUp and In again after an Out, and a callback may well start the next clip itself. Clearing afterwards would wipe the callback that the nested play has just stored. Clearing first also makes a repeated report for the same clip harmless, as it finds null.

For the stage I want one enum with four values, Hidden, Opening, Shown and Closing, and a yes/no property for the common question of whether a clip is running. Two separate booleans would permit combinations that mean nothing. The value lives in the base class next to the owner and tag, because In and Out are where the meaning of the clips is known; the nested animator object only deals in clip names. It stays read-only from outside, so only the base moves it.

The stage must be set before the clip is started. When there is no helper, play calls onFinish immediately, so the completion delegate runs inside the call to In. If Opening were assigned after that call, it would overwrite Shown and the part would claim to be opening for good. In the same way, Out's delegate sets Hidden before it runs the caller's callback, so a callback that reopens the part ends up with Opening rather than having it overwritten.

Calling Out on a part that is already Hidden needs care. Its object is inactive, so the clip may never report an end, and marking it Closing could leave it there indefinitely. I leave the stage at Hidden in that case and still pass the call through as it is passed today. MenuVoiceMainSelect checks isActive in its own Out, so it probably avoids this path, but the base should not depend on every subclass doing so.

Hiding at once cancels the running clip's callback, sets Hidden, deactivates the part and then runs an optional callback of its own. Accepting a callback gives it the same shape as Out, so an owner can choose either with the same continuation. I considered running the pending callback instead, but an interrupted In would then announce that the part is open just as it disappears. Cancelling advances the number as well as clearing the field, so a late report fails the comparison. Init can use the same routine, since it already hides the part and should not leave an old clip able to move the stage afterwards.

The signatures of In, Out and Init stay as they are, and so does the order of activation, clip and callback in an uninterrupted run, so the subclasses that override or call them keep compiling. One limit remains: if a subclass plays some other clip directly on m_anim while the part is opening, the opening callback is replaced, as it is now, and the stage stays at Opening until the next In, Out or immediate hide. I would look through the subclasses for that. The comment at the top also has to mention the immediate hide, the stage and the fact that only the latest clip's end counts.

Tests should pin the interrupted case first: In, then Out, then a late end for the opening clip, expecting the part still visible, the stage Closing and b not yet run; then the closing end, expecting Hidden and b run exactly once. Beyond that, they should cover reopening from within Out's callback, a repeated end for one clip, an immediate hide during Opening followed by a late end, and Init during a running clip. An uninterrupted In and Out should step through Opening, Shown, Closing and Hidden in that order.

@@ -2,8 +2,10 @@
  * Base for the voice menu's serializable parts, each driven by one animator. Init stores the owner
  * and tag and hides the part. In sets the title, shows the part and plays the In clip. Out plays
  * the Out clip, hides the part only once that clip reports completion, and then runs the caller's
- * callback. The nested AnimatorObject shows and hides the animator's object and plays named clips,
- * calling the stored callback when a clip ends, or at once when no animator is assigned.
+ * callback. HideImmediate hides the part without any clip, and Phase tells which of these stages
+ * the part is in. The nested AnimatorObject shows and hides the animator's object and plays named
+ * clips, calling the stored callback once when the latest clip ends, or at once when no animator
+ * is assigned.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
     protected MonoBehaviour  m_mono;            // モノ.
 
     protected string         m_tagName;         // タグ名.
+
+    private TransitionPhase  m_phase = TransitionPhase.Hidden;  // 表示の段階.
+
+    /// <summary>
+    /// 表示の段階.
+    /// </summary>
+    public enum TransitionPhase {
+        Hidden,     // 非表示.
+        Opening,    // イン再生中.
+        Shown,      // 表示中.
+        Closing,    // アウト再生中.
+    }
 
 
     //============================================================================================================
@@ -38,22 +52,67 @@
         this.setTitle();
 
         this.active(true);
-        this.m_anim.In(finish_);
-    }
-
-    /// <summary>
-    /// アウト.
-    /// </summary>
-    public virtual void Out(Action finish_ = null) {
-        // Hiding waits for the Out clip's completion; finish_ may be null.
-        this.m_anim.Out(delegate {
-
-            this.active(false);
+        // Set before the clip starts, because completion may be reported inside the call.
+        this.m_phase = TransitionPhase.Opening;
+        this.m_anim.In(delegate {
+            this.m_phase = TransitionPhase.Shown;
 
             if (finish_ != null) {
                 finish_();
             }
         });
+    }
+
+    /// <summary>
+    /// アウト.
+    /// </summary>
+    public virtual void Out(Action finish_ = null) {
+        // Hiding waits for the Out clip's completion; finish_ may be null. A part that is already
+        // hidden stays Hidden, as its clip may never report completion.
+        if (this.m_phase != TransitionPhase.Hidden) {
+            this.m_phase = TransitionPhase.Closing;
+        }
+
+        this.m_anim.Out(delegate {
+
+            this.m_phase = TransitionPhase.Hidden;
+            this.active(false);
+
+            if (finish_ != null) {
+                finish_();
+            }
+        });
+    }
+
+    /// <summary>
+    /// アニメーションなしで即非表示.
+    /// </summary>
+    public void HideImmediate(Action finish_ = null) {
+        // The callback of a clip that is still running is dropped, not called.
+        this.m_anim.Cancel();
+        this.m_phase = TransitionPhase.Hidden;
+        this.active(false);
+
+        if (finish_ != null) {
+            finish_();
+        }
+    }
+
+    /// <summary>
+    /// 現在の段階.
+    /// </summary>
+    public TransitionPhase Phase {
+        get { return this.m_phase; }
+    }
+
+    /// <summary>
+    /// イン・アウトの再生中か判定.
+    /// </summary>
+    public bool IsTransition {
+        get {
+            return this.m_phase == TransitionPhase.Opening
+                || this.m_phase == TransitionPhase.Closing;
+        }
     }
 
     /// <summary>
@@ -82,7 +141,7 @@
         // Hides the part here, so it stays hidden until In is called.
         m_mono = mono_;
         m_tagName = tagName_;
-        this.active(false);
+        this.HideImmediate();
     }
 
 
@@ -103,6 +162,9 @@
         /// キャッシュしておく.
         private AnimatorHelper m_animeHelper;
 
+        /// 再生番号. 古いクリップの完了通知を見分ける.
+        private int m_playId;
+
         // ------------------------------------------------
         // ----------------- パブリック
 
@@ -127,7 +189,9 @@
         /// </summary>
         private void play(string clipName_, Action finish_) {
             // Stores the callback first; with no animator, the callback fires at once. Each call
-            // replaces the callback of any earlier call.
+            // replaces the callback of any earlier call, and the number taken here keeps the end
+            // of an earlier clip from running the new callback.
+            int playId = ++this.m_playId;
             m_finishDel = finish_;
 
             AnimatorHelper helper = this.helper;
@@ -137,7 +201,11 @@
                 return;
             }
 
-            helper.Play(clipName_, delegate(GameObject go) { this.onFinish(); }, null);
+            helper.Play(clipName_, delegate(GameObject go) {
+                if (playId == this.m_playId) {
+                    this.onFinish();
+                }
+            }, null);
         }
 
         /// <summary>
@@ -189,9 +257,21 @@
         /// 終了時に呼んで下さい.
         /// </summary>
         protected void onFinish() {
-            if (m_finishDel != null) {
-                this.m_finishDel();
-            }
+            // Cleared before the call, because the callback may start the next clip itself.
+            Action finish = m_finishDel;
+            m_finishDel = null;
+
+            if (finish != null) {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// 再生中のクリップの完了通知を破棄.
+        /// </summary>
+        public void Cancel() {
+            ++this.m_playId;
+            m_finishDel = null;
         }
     }
 }
